The outcome toast in the uninstall flow repeats the same name formatting for every uninstall method, so the wording that differs is buried and a new message can easily get it wrong. Simplify this so the formatting exists once, with every toast reading exactly as today.

The switch on method.Kind builds msg, and each of its seven possible results is a complete string.Format call around LocalizationManager.Tr with game.Name as the only argument. The only things that vary are the translation key and, for AppxPackage, the nowUninstalled test that picks between two keys. Everything else is repetition, and a future arm that omits the format call would show a literal {0} to the player.

I let the switch select only the translated template and apply game.Name once, where notify is invoked. The Tr calls stay inside the arms with their literal keys, because anything that collects translation keys from the source probably looks for that form. A small formatting function called from each arm would shorten the lines too, but it would still leave seven calls that all pass the same name. The arms keep their order and conditions, so LocalNoUninstaller with DeleteFiles still matches before the fallback, and with any other choice it still reaches the fallback.

Take a game named Foo and assume Tr returns the key unchanged. For LocalUninstallerExe, the present arm yields "Uninstall started for Foo." directly. Afterwards the arm yields "Uninstall started for {0}." and the notify call turns it into the same text. For AppxPackage with nowUninstalled false, both versions send "Opened the Microsoft Store to finish uninstalling Foo." A name that contains braces is also safe, because it is still passed as an argument and never becomes part of the template.

One detail shifts: with a null notify, the null-conditional call skips its argument, so the formatting no longer runs for a message that nobody receives. The template is still looked up, and performed is returned as before. MainWindow passes ShowNotificationText as notify in one of its calls, and that callback keeps receiving a finished string. A test should pin the exact toast for each method kind, both AppxPackage outcomes, and both the DeleteFiles and JustUninstall choices for LocalNoUninstaller.

@@ -123,34 +123,32 @@
             // Toast copy is keyed off the outcome the player actually ended
             // up with, not the method alone — e.g. an AppxPackage that still
             // reads INSTALLED gets a different line than one already gone.
-            string msg = method.Kind switch
+            string template = method.Kind switch
             {
                 UninstallMethodKind.DeleteGameFolder =>
-                    string.Format(
-                        LocalizationManager.Tr("{0} uninstalled — files removed."),
-                        game.Name),
+                    LocalizationManager.Tr("{0} uninstalled — files removed."),
 
                 UninstallMethodKind.AppxPackage =>
                     nowUninstalled
-                        ? string.Format(LocalizationManager.Tr("{0} uninstalled."), game.Name)
-                        : string.Format(LocalizationManager.Tr("Opened the Microsoft Store to finish uninstalling {0}."), game.Name),
+                        ? LocalizationManager.Tr("{0} uninstalled.")
+                        : LocalizationManager.Tr("Opened the Microsoft Store to finish uninstalling {0}."),
 
                 UninstallMethodKind.StoreLauncherUri
                     or UninstallMethodKind.RegistryUninstallString =>
-                    string.Format(LocalizationManager.Tr("Uninstall started for {0} — finish it in the store."), game.Name),
+                    LocalizationManager.Tr("Uninstall started for {0} — finish it in the store."),
 
                 UninstallMethodKind.LocalUninstallerExe =>
-                    string.Format(LocalizationManager.Tr("Uninstall started for {0}."), game.Name),
+                    LocalizationManager.Tr("Uninstall started for {0}."),
 
                 UninstallMethodKind.LocalNoUninstaller when choice == UninstallChoice.DeleteFiles =>
-                    string.Format(LocalizationManager.Tr("{0} files deleted — marked uninstalled."), game.Name),
+                    LocalizationManager.Tr("{0} files deleted — marked uninstalled."),
 
-                _ => string.Format(LocalizationManager.Tr("{0} marked uninstalled."), game.Name),
+                _ => LocalizationManager.Tr("{0} marked uninstalled."),
             };
 
             // The message is sent only when something was performed; a null notify drops it
             // silently.
-            notify?.Invoke(msg);
+            notify?.Invoke(string.Format(template, game.Name));
         }
 
         return performed;
